The RJDJ measurement node exposes its twelve children only as compile-time properties. Code that holds a SCPI mnemonic as text, for example from a script or a settings file, has to keep its own table to reach the matching child, and repeat the long and short spellings there.

Let callers reach a child by its mnemonic, in long or short form and in any letter case, and list the long-form names in declaration order. The child returned must be the one its property gives. An unknown mnemonic yields null; a null mnemonic is an argument error. Existing properties keep working unchanged.

The class exists to hold twelve SCPI nodes under one parent, and the only way out to them is a typed property each, such as `UNITs`, which returns `_UNITsField`. That is pleasant when the author of the calling code knows at compile time which node is wanted. It gives no help to a caller whose choice of node arrives as text.

That text case is natural here, because the member names are themselves SCPI mnemonics. The capitals in `UNITs` or `SOURce` mark the short form, and the whole word is the long form. An instrument accepts either spelling in any case, so a script or settings file can reasonably hold `SOUR`, `source` or `SOURce`. At present the parent has that knowledge only in the spelling of its identifiers, and every text-driven caller has to write it out again.

I want the parent to answer two questions: which child belongs to this mnemonic, and which mnemonics are there at all. So I give it `GetNode`, which takes one mnemonic and returns the child, and `NodeNames`, which lists the long forms. The second matters because someone building a menu or a message about a bad setting needs the valid names, and copying them elsewhere brings back the same duplicate table.

Reflection over the properties is the obvious alternative, and I decide against it. A plain property lookup by name finds `SOURce` but not `SOUR` or `source`, so short forms still need separate work. It would also pick up any public property that is not a node, `NodeNames` being the first such case. An explicit registration of twelve pairs is longer but says exactly what is reachable.

A large switch inside the lookup is the other candidate. It would need both spellings written for each node whose forms differ, and the name list would still be a separate thing to keep in step. With `RegisterNode` I write each long form once, and the short form is derived from its uppercase letters. The list and the map are filled by the same call, so they cannot drift apart.

Take `SOUR` as an input. Today there is no member to pass it to: the caller must already have decided that it means the `SOURce` property and must branch to it. Under the new code `RegisterNode("SOURce", _SOURceField)` stores the child under `SOURce` and `SOUR`, so `GetNode("SOUR")` returns the object held in `_SOURceField`, the same instance the `SOURce` property returns. `GetNode("source")` gives that object too, because the map ignores case.

Now take `SOURC`. It is neither the long nor the short form, and SCPI does not accept such in-between abbreviations, so `GetNode("SOURC")` returns null and no prefix guess is made. An empty string also returns null, since every registered name has at least one capital and nothing is stored under an empty key. Passing null is different: the dictionary itself throws `ArgumentNullException`, which I keep, as a missing argument is a caller's mistake and not an unknown node. I don't strip colons or split paths either; one mnemonic addresses one direct child.

Some names have no separate short form. For `BER`, `EDGE` or `TJRJDJ` the capitals are the entire word, so both stores go to the same key. I therefore assign through the indexer, which overwrites harmlessly, where `Add` would throw on the second store. Across different children I check for clashes by hand: the short forms are ALL, APL, BAND, BER, EDGE, INT, MODE, PLEN, SOUR, STAT, TJRJDJ and UNIT, and none equals another child's long or short form.

Letter case deserves care because of `INTerpolate`. A culture-sensitive comparison can treat the letter i differently under some regional settings, and then `int` would stop matching `INT` on those machines. `StringComparer.OrdinalIgnoreCase` avoids that, and `char.IsUpper` does not depend on the current culture. Mnemonics are protocol words and not human language, so ordinal rules are the right ones.

The return type of `GetNode` has to be `object`. Each child is its own class, and nothing here shows a shared base or interface; whether the children have one still has to be checked, and I don't want to rest the signature on a guess. Callers cast to the class they expect or handle the node dynamically. The typed properties stay the better route whenever the node is known in advance, and `MEASureClass`, which holds this object in a field and hands it out through its own `RJDJ` property, needs no change at all.

Registration comes after the last child is created, so it adds nothing between the child constructors and leaves their order alone. If one of them throws something other than `NullReferenceException`, construction still aborts as the constructor comment describes, before any registration takes place. The map holds references only, so no second set of nodes appears and nothing is sent to the instrument by a lookup. `NodeNames` hands out a read-only wrapper, so a caller cannot disturb the list. The file comment gains a few lines on this second way in, and the remark on `SOURce` says which of the two like-named nodes the lookup yields.

A test should pin identity first: for every entry in `NodeNames`, `GetNode` returns the very object its property returns. It should then check the short form and a lower-case spelling of a name with distinct forms, a name whose forms coincide, null for `SOURC` and for an empty string, and `ArgumentNullException` for null. The name list should hold twelve entries, starting with `ALL` and ending with `UNITs`. Since the constructor is internal and needs an `ISource`, such a test probably has to go through the parent object or be given access to internals.

@@ -3,6 +3,8 @@
  * The constructor creates all twelve from the same source. Each child resolves its own node, so a
  * failed lookup in one child does not stop the others. The instances are created once and returned
  * unchanged on every access.
+ * The same instances can also be reached by SCPI mnemonic through GetNode, in long or short form,
+ * and NodeNames lists the mnemonics that are available.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.MEASure.RJDJ {
     public class RJDJClass {
@@ -34,7 +36,20 @@
 
         private UNITs.UNITsClass _UNITsField;
 
+        /// <summary>
+        /// Maps the long and the short form of each child's mnemonic to that child, ignoring case.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> _nodesByMnemonic;
+
+        /// <summary>
+        /// The long-form mnemonics in declaration order.
+        /// </summary>
+        private System.Collections.Generic.List<string> _nodeNames;
+
         internal RJDJClass(Keysight.CommandExpert.InstrumentAbstraction.ISource rh) {
+            _nodesByMnemonic = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+            _nodeNames = new System.Collections.Generic.List<string>();
+
             // The children are built in declaration order. A child constructor only swallows
             // NullReferenceException, so any other exception aborts building this object and the
             // children that follow.
@@ -50,6 +65,20 @@
             _STATeField = new STATe.STATeClass(rh);
             _TJRJDJField = new TJRJDJ.TJRJDJClass(rh);
             _UNITsField = new UNITs.UNITsClass(rh);
+
+            // The capitals in each name mark its short form, so the spelling here matters.
+            RegisterNode("ALL", _ALLField);
+            RegisterNode("APLength", _APLengthField);
+            RegisterNode("BANDwidth", _BANDwidthField);
+            RegisterNode("BER", _BERField);
+            RegisterNode("EDGE", _EDGEField);
+            RegisterNode("INTerpolate", _INTerpolateField);
+            RegisterNode("MODE", _MODEField);
+            RegisterNode("PLENgth", _PLENgthField);
+            RegisterNode("SOURce", _SOURceField);
+            RegisterNode("STATe", _STATeField);
+            RegisterNode("TJRJDJ", _TJRJDJField);
+            RegisterNode("UNITs", _UNITsField);
         }
 
         /// <summary>
@@ -106,7 +135,7 @@
 
         /// <summary>
         /// This SOURce is a different class from the one under QUALifier, because the name resolves
-        /// to this namespace's own SOURce.
+        /// to this namespace's own SOURce. GetNode returns this one for "SOURce" and "SOUR".
         /// </summary>
         public virtual SOURce.SOURceClass SOURce {
             get {
@@ -133,6 +162,43 @@
             get {
                 return _UNITsField;
             }
+        }
+
+        /// <summary>
+        /// The long-form mnemonics that GetNode accepts, in declaration order. The capitals in each
+        /// name are its short form.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> NodeNames {
+            get {
+                return _nodeNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child with the given mnemonic, the same instance its property returns. The
+        /// long and the short form are accepted in any letter case; other abbreviations are not.
+        /// </summary>
+        /// <param name="mnemonic">A single mnemonic, without colons.</param>
+        /// <returns>The child, or null if no child has this mnemonic.</returns>
+        /// <exception cref="System.ArgumentNullException">The mnemonic is null.</exception>
+        public virtual object GetNode(string mnemonic) {
+            object node;
+            _nodesByMnemonic.TryGetValue(mnemonic, out node);
+            return node;
+        }
+
+        private void RegisterNode(string longForm, object node) {
+            System.Text.StringBuilder shortForm = new System.Text.StringBuilder();
+            foreach (char letter in longForm) {
+                if (char.IsUpper(letter)) {
+                    shortForm.Append(letter);
+                }
+            }
+
+            // Both forms are the same key for names such as BER, so the indexer is used, not Add.
+            _nodesByMnemonic[longForm] = node;
+            _nodesByMnemonic[shortForm.ToString()] = node;
+            _nodeNames.Add(longForm);
         }
     }
 }
